The quest list response carries end dates for banners and for the town mission "new" and "clear" states, but nothing in the model says whether a date has passed. A list fetched before an end date keeps offering a finished banner or stale town mission mark for as long as a screen holds it.

Callers should be able to ask, for a given UTC time, which banners are still running, whether each town mission state still holds, and when the next of these ends so they can refresh. Existing fields and the current banner end date must keep their results.

The response holds three kinds of end date: `endDate` on each banner, plus `townMissionClearExpire` and `townMissionNewExpire`. Only the banner one is turned into a `DateTime`, through `endDateUTC`. The two town mission dates remain objects with a raw `date` string, so any screen that wants to respect them has to parse the text itself and decide on its own what an empty value means.

Even for banners, `endDateUTC` gives only the moment and leaves the comparison to the caller. `UI_Area` stores the whole result in `m_CurrentArea.questList`, so the same object probably outlives some of the dates in it. The server cannot correct a list the client already has, which is why the question has to be answerable on the client, against a time supplied at the moment of asking.

I want one rule for reading a date text, because two copies would eventually disagree about empty strings. The rule in `endDateUTC` is the right one to share: no date means no end, expressed as `DateTime.MaxValue`, and anything else goes to `DateTime.Parse`. I move that into a private static `ParseEndDate` on `Param`, which the nested `Banner` class can call directly. It takes a string rather than a date object because `Banner` declares its own `WcatDateTime`, a separate type from the one on `Param`. Merging the two types would also work, but it would change a public nested type for no gain here.

`endDateUTC` then passes null when `endDate` is null and the `date` text otherwise. A null or empty text still yields `DateTime.MaxValue`, and a malformed text still throws from `DateTime.Parse`, so the comment above the getter stays true. The town mission dates get matching properties, `townMissionClearExpireUTC` and `townMissionNewExpireUTC`, with the same null handling.

The current time is a parameter instead of a read of `DateTime.UtcNow` inside the model. A game client often has to trust server time over the device clock, and the choice belongs to the caller. It also makes the behaviour testable without waiting. `DateTime` comparison ignores `Kind`, and the `timezone` text is not applied by the parse today. I keep that and say so in the comment on the helper. The `UTC` suffix on `endDateUTC` suggests the server sends UTC text, but this still has to be checked for the town mission dates.

The end is exclusive: content is active while `nowUTC` is strictly earlier than the end. Take a banner whose `date` is "2015-06-01 03:00:00". Today `endDateUTC` gives 03:00:00 on that day, and the banner sits in the `banner` list whatever the time is. With the new members, `IsActive` returns true for 02:59:59 and false for 03:00:00, and `GetActiveBanners` includes or omits the banner accordingly. A banner with an empty `date` has `DateTime.MaxValue` as its end, so it is active at any realistic time.

For the town mission states, a date alone is not enough, since an empty date would then read as active forever even when the server reports no such state. `IsTownMissionNewActive` and `IsTownMissionClearActive` therefore require the matching flag to be positive as well. With `hasTownMissionNew` at 0 and an empty date, the answer is false; with the flag at 1 and the same date, it is true. I read the expire dates as the end of those two states from their names, which is probably right but worth confirming against the server. Because the flag is tested first, a date that belongs to an unset flag is never parsed.

`GetActiveBanners` returns a new list and leaves `banner` alone. Removing ended entries in place would be shorter for callers, but other code may hold an index into the list, and a query should not alter a stored response. `FindAll` keeps the order of the source list, so the order in which the server sent the banners survives.

A screen also needs to know when to ask again, otherwise it has to poll. `GetNextEndUTC` takes the earliest end among the active banners and the active town mission states, and returns `DateTime.MaxValue` when nothing has an end. Suppose the time is 02:00, one banner ends at 03:00, another ended at 01:00 and the "new" state ends at 02:30. The result is 02:30. At 02:30 exactly that state is no longer active, so the result becomes 03:00, and a caller that refreshes on the returned moment always moves forward.

Tests should pin the exclusive boundary with one second before the end and the end itself, for a banner and for both town mission states. They should also cover null and empty dates, a zero flag with a future date, the order and unchanged count of `banner` after a query, and the `DateTime.MaxValue` result when nothing ends. A check that a malformed banner date still throws from `endDateUTC` guards the shared parsing.

@@ -3,7 +3,9 @@
  * gachas, badge status, banners, explore timers and the town mission and nightmare flags. Raw
  * integer flags are read through computed properties such as AreaStatus, ShowNightmare,
  * AllowNightmare and IsEnableCoop. ClampDifficulty turns a requested difficulty into one the
- * current area permits, and URL gives the endpoint.
+ * current area permits, and URL gives the endpoint. Banners and town mission states carry end
+ * dates; GetActiveBanners, IsTownMissionNewActive, IsTownMissionClearActive and GetNextEndUTC
+ * evaluate them against a UTC time given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 			public int timezone_type;
 			public string timezone;
 		}
+
+		/// <summary>
+		/// Reads the text of an end date. Null or empty means no end and gives DateTime.MaxValue;
+		/// a malformed text makes DateTime.Parse throw. The timezone field is not applied.
+		/// </summary>
+		private static DateTime ParseEndDate(string date)
+		{
+			return string.IsNullOrEmpty(date) ? DateTime.MaxValue : DateTime.Parse(date);
+		}
+
 		public List<LocationModel.Param> locations = new List<LocationModel.Param>();
 		public List<QuestModel.Param> quests = new List<QuestModel.Param>();
 		public List<HelperInfo> friends = new List<HelperInfo>();
@@ -55,6 +67,16 @@
 		public string townMissionAccessToken = string.Empty;
 		public WcatDateTime townMissionClearExpire = new WcatDateTime();
 		public WcatDateTime townMissionNewExpire = new WcatDateTime();
+		public DateTime townMissionClearExpireUTC { get { return ParseEndDate(townMissionClearExpire == null ? null : townMissionClearExpire.date); } }
+		public DateTime townMissionNewExpireUTC { get { return ParseEndDate(townMissionNewExpire == null ? null : townMissionNewExpire.date); } }
+		/// <summary>
+		/// True while the clear flag is set and its end date has not been reached.
+		/// </summary>
+		public bool IsTownMissionClearActive(DateTime nowUTC) { return hasTownMissionClear > 0 && nowUTC < townMissionClearExpireUTC; }
+		/// <summary>
+		/// True while the new flag is set and its end date has not been reached.
+		/// </summary>
+		public bool IsTownMissionNewActive(DateTime nowUTC) { return hasTownMissionNew > 0 && nowUTC < townMissionNewExpireUTC; }
 
 		//nightmare
 		public int nmFlag;
@@ -104,8 +126,13 @@
 				// A null endDate or an empty date string yields DateTime.MaxValue, so the banner
 				// never ends. Otherwise the text goes through DateTime.Parse, which throws on a
 				// malformed string.
-				get { return (endDate == null || string.IsNullOrEmpty(endDate.date)) ? DateTime.MaxValue : DateTime.Parse(endDate.date); }
-			}
+				get { return ParseEndDate(endDate == null ? null : endDate.date); }
+			}
+
+			/// <summary>
+			/// The end is exclusive, so the banner is already over at endDateUTC itself.
+			/// </summary>
+			public bool IsActive(DateTime nowUTC) { return nowUTC < endDateUTC; }
 
 			public string GetImagePath() { return GetImagePath(bannerImg); }
 
@@ -133,6 +160,43 @@
 		}
 		public List<Banner> banner = new List<Banner>();
 
+		/// <summary>
+		/// Returns the banners still running at nowUTC in a new list, in the order of banner.
+		/// </summary>
+		public List<Banner> GetActiveBanners(DateTime nowUTC)
+		{
+			return banner.FindAll(b => { return b.IsActive(nowUTC); });
+		}
+
+		/// <summary>
+		/// Returns the earliest end among the banners and town mission states active at nowUTC,
+		/// or DateTime.MaxValue when none of them ends.
+		/// </summary>
+		public DateTime GetNextEndUTC(DateTime nowUTC)
+		{
+			DateTime nextEnd = DateTime.MaxValue;
+
+			foreach ( Banner active in GetActiveBanners(nowUTC) )
+			{
+				if ( active.endDateUTC < nextEnd )
+				{
+					nextEnd = active.endDateUTC;
+				}
+			}
+
+			if ( IsTownMissionClearActive(nowUTC) && townMissionClearExpireUTC < nextEnd )
+			{
+				nextEnd = townMissionClearExpireUTC;
+			}
+
+			if ( IsTownMissionNewActive(nowUTC) && townMissionNewExpireUTC < nextEnd )
+			{
+				nextEnd = townMissionNewExpireUTC;
+			}
+
+			return nextEnd;
+		}
+
 		// 攻略完了ID
 		public List<int> exLeftTime = new List<int>();
 		/// <summary>
